When an MSI's MsiAssemblyName table is loaded, only name, version, culture, public key token and processor architecture survive. Any other property, such as the type or language that a side-by-side assembly carries, is silently dropped, so someone inspecting a package sees an incomplete identity and cannot tell that anything is missing. Please make those remaining properties available on the loaded assembly entry, readable by property name regardless of letter case and also as a whole set. The five values already exposed must keep working exactly as they do now.

The second pass reads a property name and a value from each MsiAssemblyName row, lowercases the name and switches on it. The names it knows each have a public string field on Assembly. There is no default branch, and the comment above the switch says outright that other properties are ignored. So the row is read, its entry is found, and then the value is thrown away without any sign that this happened.

That loses real information. The table is a list of name and value pairs, and Win32 side-by-side assemblies commonly describe themselves with a type and a language besides the properties handled here. Take a row with property type and value win32. Under the present lines it matches no case, and nothing on the entry changes. Under the new lines it reaches a default branch, and GetOtherProperty("type") returns win32. A row with property Name and value Sample sets the Name field to Sample both before and after, and leaves nothing in the new collection.

The smallest answer would be two more fields, Type and Language, with two more cases. I decide against it because it only moves the boundary: the next property nobody thought of would vanish in the same quiet way. A dictionary fed from the default branch catches whatever the package author wrote, which is what an inspection tool needs. I call it OtherProperties and make it a public field, because every other member of Assembly in that group is a public field too.

I also consider putting every property into the dictionary, including the five known ones. That would give a value two homes, and since the fields are publicly writable, the two copies could drift apart as soon as someone assigns to one. Keeping them disjoint is cleaner: a property with its own field lives in the field, everything else lives in the collection. The price is that GetOtherProperty("Version") returns null even when Version is set, so the comment on that method has to say so plainly.

Letter case needs care. The switch treats Name and NAME alike through ToLower, and the extra properties should be equally forgiving. I give the dictionary StringComparer.OrdinalIgnoreCase and store the name as the package spells it, which keeps the spelling useful to anyone who enumerates the set. Storing lowercased keys would work for lookups but would needlessly discard that spelling. To have the original text at hand in the default branch, I read column 2 into a local once and lowercase that local for the switch.

Repeated properties already overwrite earlier values in the fields, and the extra ones should follow the same rule. Assigning through the indexer does that, whereas Add would throw on the second occurrence and turn a package that loads today into a failure. With Language set to en-US and then language set to de-DE on the same component, the collection holds one item whose value is de-DE, under the key spelling of the first row. Today both rows are dropped.

Nothing about construction changes for callers. The constructor keeps its parameter list and simply creates an empty dictionary, so an entry with no extra rows has an empty collection, not a null one. GetOtherProperty returns null for a property that is absent, in line with the identity fields that start as null. If a stored value is itself null, the two situations look the same through that method, and ContainsKey on OtherProperties separates them. Code that reads Name from an entry still finds the same string field. The header comment also needs to mention the extra properties, as it describes what the second pass fills in.

A test should load a database with one assembly whose name rows include Name, Type and Language. It should check that Name lands in its field, that Type is found as type and as TYPE, and that GetOtherProperty("Name") is null. A second case should repeat an extra property in different case and expect the later value and a count of one. A third should use only known properties and expect an empty collection.

@@ -2,7 +2,8 @@
  * Loads an MSI's assembly rows into Assembly objects in two passes over the Database. The
  * MsiAssembly table creates one entry per row with its Component, manifest File and attributes.
  * The MsiAssemblyName table then fills in name, version, culture, public key token and
- * architecture on the entry found by component. The second pass depends on the first, both throw
+ * architecture on the entry found by component, and keeps every other property there under its
+ * own name. The second pass depends on the first, both throw
  * MsiException with MissingKey when a key cannot be resolved, and every lookup is a linear scan of
  * the list built here.
  */
@@ -61,9 +62,10 @@
                         throw new MsiException(MessageTable.MissingKey);
 
                     // Property names are lowercased before matching, so Name and NAME both fill
-                    // Name; other properties are ignored, and a repeated property overwrites the
-                    // earlier value.
-                    switch (v.Record.GetString(2).ToLower())
+                    // Name. A property without a field of its own, such as type or language, goes
+                    // to OtherProperties. A repeated property overwrites the earlier value.
+                    String sProperty = v.Record.GetString(2);
+                    switch (sProperty.ToLower())
                     {
                         case "name":
                             a.Name = v.Record.GetString(3);
@@ -79,6 +81,9 @@
                             break;
                         case "processorarchitecture":
                             a.ProcessorArchitecture = v.Record.GetString(3);
+                            break;
+                        default:
+                            a.OtherProperties[sProperty] = v.Record.GetString(3);
                             break;
                     }
                 }
@@ -160,6 +165,12 @@
         public String PublicKeyToken;
         public String ProcessorArchitecture;
 
+        /// <summary>
+        /// The MsiAssemblyName properties that have no field above, keyed by property name as the
+        /// package spells it. Keys compare case-insensitively. Empty when there are none.
+        /// </summary>
+        public Dictionary<String, String> OtherProperties;
+
         public Assembly(Component component, File file, AssemblyAttributes attribs, String sName, String sVersion, String sCulture, String sPublicKeyToken, String sProcessorArchitecture)
         {
             Component = component;
@@ -170,6 +181,20 @@
             Culture = sCulture;
             PublicKeyToken = sPublicKeyToken;
             ProcessorArchitecture = sProcessorArchitecture;
+            OtherProperties = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value of a property held in OtherProperties, or null if the package does
+        /// not supply it. Properties with a field of their own, such as Name or Version, are not
+        /// found here.
+        /// </summary>
+        public String GetOtherProperty(String sName)
+        {
+            String sValue;
+            if (OtherProperties.TryGetValue(sName, out sValue))
+                return sValue;
+            return null;
         }
     }
 }
